When the editor camera sits between two linked waypoints, or one waypoint slips behind it, the whole link disappears, even though part of it runs straight through the view. That makes a route hard to follow just when you fly along it to edit it.

A waypoint link should stay visible for as much of its length as lies in front of the camera, without growing to an absurd size when it passes close by. A link lying wholly nearer than the near clip plane need not be drawn. Links between text event nodes and links with a missing end must behave as today.

The line is decided one end at a time today. TryGetScreenPoint projects a single transform and returns screenPoint.z > 0f for a world object, and UpdateLine joins the two answers with a non-short-circuit and into visible. So one end behind the camera is enough to make the whole link count as not visible, however much of it crosses the view. For a tool where the user flies through a chain of waypoints, that is the ordinary case rather than a rare one.

The check itself has a good reason. A world point behind the camera projects mirrored, so drawing to it would send the line the wrong way. Simply dropping the z test is therefore no answer. What is missing is that nothing looks at the segment as a whole: each call knows one end only, and the point where the link passes out of view can only be found from both.

So I make the helper work on the pair. TryGetScreenPoints hands back both points and returns false when there is nothing to draw. The missing-end test covers _start and _end together, which gives the same outcome as before, since one failed end already made the result false. This matters because the waypoints controller calls Set with null as the start for its template line, and that line has to stay undrawn.

For a world link I project both ends and compare their z with the camera's nearClipPlane. If exactly one end is nearer than that plane, I replace it with the projection of the point where the link crosses the plane. The z of a screen point is the distance in front of the camera in world units, so it changes evenly along the world segment and a plain ratio gives the crossing. The interpolation has to happen between the world positions, not the projected ones, because the projected point of an end behind the camera is the mirrored one.

I cut at the near plane rather than at zero depth because a perspective projection divides by depth, and at zero there is no usable screen point. The price is a small difference: a link with both ends in front of the camera but closer than the near plane counts as visible now and will not any more. Objects that close are not rendered by the camera either, so a link floating there alone has little value. The division is safe, since it only runs when one depth is below the plane and the other is not, so the two depths differ.

Cutting at the near plane alone would leave an awkward result. A crossing point that lies to the side at such a small depth projects thousands of pixels away, and the rect is stretched from one end to the other, so it would become enormous and change wildly with small camera moves. I therefore also cut the projected link to the screen, plus a margin. Nothing beyond the screen can be seen, so this takes nothing from the picture.

Take a 1000 by 1000 pixel screen, a 90 degree field of view, a near plane at 0.3 and the camera at the origin looking along z. One waypoint is at (0, 0, 10), the next at (5, 0, -10). Under the present lines the first projects to (500, 500) with z of 10 and passes, the second has z of -10 and fails, so visible is false. Under the new lines the crossing ratio is (0.3 - 10) / (-10 - 10), which is 0.485, and the crossing point is (2.425, 0, 0.3).

That point projects to an x of about 4542, with y still 500. The screen cut then limits x to 1100, the width plus the margin of 100, so the link runs from (500, 500) to (1100, 500) and leaves through the right edge as the eye expects. Swapping the two waypoints gives the same segment in the other direction, because the cut treats a negative delta by sorting the two ratios on each axis.

An ordinary link should not be disturbed. With ends at (500, 500) and (700, 500), the x ratios are -3 and 3, so from stays 0 and to stays 1, and the y delta of zero only asks whether 500 lies within the limits. Both points come out as they went in. A link running wholly beside the screen ends up with from greater than to, or fails the zero-delta test, and is reported as not visible, which costs nothing since no pixel of it could be seen.

The margin exists because the line has thickness. If the centre were cut exactly at the screen edge, a slanted line would show its square end in a corner of the view. With 100 pixels outside the screen, the end of any line up to 200 pixels thick stays out of sight. I considered deriving the margin from the rect's height and the canvas scale, but a constant is simpler and generous enough for a thin connecting line. One thing to check is the sprite: if it carries a pattern along its length, that pattern would now be fitted to the cut segment, though it is probably plain.

Text event links are left out of both cuts. In UI space the positions are already in pixels, no camera is involved, and nothing can be mirrored. The node connections controller uses that mode for the line that follows the mouse, and it keeps getting the two transform positions directly. The signature of Set does not change, so callers carry on as they are, but its comment should say that the two modes now differ in this respect, and the class summary should say that only part of a world link may be drawn.

I keep the axis cut as its own small static method, since x and y need the same arithmetic and only the size differs. The cut points are computed from a copy of the original start, so that moving the start first does not shift the end.

A test should pin down a link with the end behind the camera, the same link reversed, one with both ends behind, one with both ends on screen whose points must come through unchanged, and one passing entirely beside the screen. It should also cover a null start in world mode and a UI-space link reaching beyond the screen, which must not be cut. The 0.485 crossing above makes a convenient numeric check, because the expected end at x of 1100 follows directly from the screen width and the margin.

@@ -5,11 +5,17 @@
 /// A straight UI line between two transforms, redrawn every frame so it follows them: the links
 /// between waypoints (world objects, projected through the editor camera) and between text event
 /// nodes (UI objects, already in screen space). The line's rect is stretched along the x axis from
-/// one end to the other; its height is the line's thickness.
+/// one end to the other; its height is the line's thickness. Of a line between world objects only
+/// the part in front of the camera is drawn, cut off a little outside the screen.
 /// </summary>
 public class UiLine : MonoBehaviour
 {
     public Image LineImage;
+
+    /// <summary>
+    /// How far outside the screen, in pixels, a line is cut, so that its thick end stays out of sight.
+    /// </summary>
+    private const float ScreenMargin = 100f;
 
     private Transform _start;
     private Transform _end;
@@ -28,7 +34,8 @@
 
     /// <summary>
     /// With isUiSpace false both ends are world objects and are projected through the editor
-    /// camera; with true their positions are already screen positions. A missing end leaves
+    /// camera, and the line is cut where it passes out of view; with true their positions are
+    /// already screen positions and the line runs from end to end. A missing end leaves
     /// nothing to connect, so the line is not drawn until Set is called with both ends.
     /// </summary>
     public void Set(Transform start, Transform end, bool isUiSpace = false)
@@ -67,7 +74,7 @@
     {
         Vector3 startPoint;
         Vector3 endPoint;
-        bool visible = TryGetScreenPoint(_start, out startPoint) & TryGetScreenPoint(_end, out endPoint);
+        bool visible = TryGetScreenPoints(out startPoint, out endPoint);
 
         if (_image != null)
         {
@@ -92,20 +99,23 @@
     }
 
     /// <summary>
-    /// False for a missing or destroyed end, and for a world point behind the camera, which would
-    /// otherwise be mirrored onto the screen.
+    /// The two screen points to draw between. False for a missing or destroyed end, and for a world
+    /// line with no part in view. A world end behind the camera would be mirrored onto the screen,
+    /// so the point where the line crosses the near clip plane takes its place.
     /// </summary>
-    private bool TryGetScreenPoint(Transform target, out Vector3 screenPoint)
+    private bool TryGetScreenPoints(out Vector3 startPoint, out Vector3 endPoint)
     {
-        screenPoint = Vector3.zero;
-        if (target == null)
+        startPoint = Vector3.zero;
+        endPoint = Vector3.zero;
+        if (_start == null || _end == null)
         {
             return false;
         }
 
         if (_isUiSpace)
         {
-            screenPoint = target.position;
+            startPoint = _start.position;
+            endPoint = _end.position;
             return true;
         }
 
@@ -115,7 +125,56 @@
             return false;
         }
 
-        screenPoint = camera.WorldToScreenPoint(target.position);
-        return screenPoint.z > 0f;
+        startPoint = camera.WorldToScreenPoint(_start.position);
+        endPoint = camera.WorldToScreenPoint(_end.position);
+        bool startCut = startPoint.z < camera.nearClipPlane;
+        bool endCut = endPoint.z < camera.nearClipPlane;
+        if (startCut != endCut)
+        {
+            // The z of a screen point is its distance in front of the camera in world units, so it
+            // changes evenly along the line in the world (but not along the line on the screen).
+            float crossing = (camera.nearClipPlane - startPoint.z) / (endPoint.z - startPoint.z);
+            Vector3 cutPoint = camera.WorldToScreenPoint(Vector3.Lerp(_start.position, _end.position, crossing));
+            startPoint = startCut ? cutPoint : startPoint;
+            endPoint = endCut ? cutPoint : endPoint;
+        }
+
+        return !(startCut && endCut) && TryCutToScreen(ref startPoint, ref endPoint);
+    }
+
+    /// <summary>
+    /// Shortens the line to the screen plus its margin: a point close to the camera can be projected
+    /// many thousands of pixels away. False if the line misses that area altogether.
+    /// </summary>
+    private static bool TryCutToScreen(ref Vector3 startPoint, ref Vector3 endPoint)
+    {
+        Vector3 start = startPoint;
+        Vector3 delta = endPoint - startPoint;
+        float from = 0f;
+        float to = 1f;
+        bool onScreen = TryCutAxis(start.x, delta.x, Screen.width, ref from, ref to)
+            && TryCutAxis(start.y, delta.y, Screen.height, ref from, ref to);
+
+        startPoint = start + delta * from;
+        endPoint = start + delta * to;
+        return onScreen;
+    }
+
+    /// <summary>
+    /// Narrows the drawn part of the line, from..to as fractions of its length, to what lies within
+    /// the screen and its margin on one axis. False if nothing is left.
+    /// </summary>
+    private static bool TryCutAxis(float start, float delta, float screenSize, ref float from, ref float to)
+    {
+        if (delta == 0f)
+        {
+            return start >= -ScreenMargin && start <= screenSize + ScreenMargin;
+        }
+
+        float atMin = (-ScreenMargin - start) / delta;
+        float atMax = (screenSize + ScreenMargin - start) / delta;
+        from = Mathf.Max(from, Mathf.Min(atMin, atMax));
+        to = Mathf.Min(to, Mathf.Max(atMin, atMax));
+        return from <= to;
     }
 }
